The fifteen accuracy check points are fixed pixel positions laid out for a 1920 by 1080 screen. On any other resolution they land in the wrong places: on a smaller screen the right and bottom points fall off the display, and on a larger one they bunch toward the top-left. The check points should follow the actual primary screen size, keeping the same 30-pixel inset and five-by-three grid.

Today the constructor fills CheckPointPos with a literal array of fifteen points. There are five columns at x 30, 495, 960, 1425 and 1890 and three rows at y 30, 540 and 1050. The comment beside it already admits the problem: the grid is a 30-pixel inset on a 1920 by 1080 screen and does not scale with screenWidth or screenHeight. Those two fields are set from the primary screen's bounds a few lines earlier in the same constructor, so the real size is already known when the array is built. Nothing uses it. On a 1280 by 720 display, the last column at x 1890 and the bottom row at y 1050 are off-screen. On a 2560 by 1440 display the grid covers only the upper-left part. The calibration target in Form1_Load, by contrast, is worked out from screenWidth and screenHeight, so the check points are the odd one out.

The rule behind the literal values is easy to read off. The gap between columns is 465, which is (1920 minus 2 times 30) divided by 4. The gap between rows is 510, which is (1080 minus 60) divided by 2. I want to keep that rule and feed it the real screen size. I will put it in a small helper that fills CheckPointPos in the same column-major order as the literal: the three rows of column 0 first, then column 1, and so on. Index col times 3 plus row then means the same thing as before. That matters because deltarecord and checkPointflag are fifteen-entry arrays that are probably indexed in step with it. The inset becomes a named constant rather than a bare 30. I thought about scaling the existing literals by screenWidth over 1920. That carries the 1920 assumption along and rounds the inset too, so a 1280-wide screen would get a 20-pixel margin. Spreading the points evenly between fixed insets keeps the margin at 30 everywhere, which is what the grid is meant to express.

For the arithmetic I cast screenWidth and screenHeight to float before subtracting the insets. That gives fractional steps whatever the field type is, and each offset is rounded to the nearest pixel. The helper writes into an array the constructor allocates with fifteen slots, so the array's length and identity match what the rest of the program expects today.

Worked values: on 1920 by 1080 the spans are 1860 and 1020. The columns come out at 30, 495, 960, 1425 and 1890, and the rows at 30, 540 and 1050, exactly the current literals, so that resolution behaves the same. On 1280 by 720 the spans are 1220 and 660. The columns become 30, 335, 640, 945 and 1250, and the rows 30, 360 and 690, all on screen and 30 pixels from each edge.

A test should build the form and read CheckPointPos back by reflection. It should check that index 0 is at the inset corner, that index 14 sits at screenWidth minus 30 and screenHeight minus 30, and that on a 1920 by 1080 primary screen all fifteen points equal the old constants. The points are laid out once, at construction, from the size the constructor reads. I mend the comment there to describe the new rule.

@@ -283,15 +283,12 @@
             //031918
             deltarecord = new int[15];
             checkPointflag = new int[15];
-            // Fifteen fixed check points in five columns at x 30, 495, 960, 1425 and 1890, which
-            // are 465 apart. The three rows are at y 30, 540 and 1050, which are 510 apart. That
-            // is a 30-pixel inset on a 1920 by 1080 screen, and the points do not scale with
-            // screenWidth or screenHeight.
-            CheckPointPos = new Point[15] { new Point(30, 30), new Point(30, 540), new Point(30, 1050),
-                                            new Point(495, 30), new Point(495, 540), new Point(495, 1050),
-                                            new Point(960, 30), new Point(960, 540), new Point(960, 1050),
-                                            new Point(1425, 30), new Point(1425, 540), new Point(1425, 1050),
-                                            new Point(1890, 30), new Point(1890, 540), new Point(1890, 1050) };
+            // Fifteen check points in five columns and three rows, inset CheckPointInset pixels
+            // from each edge of the screen size read above and spread evenly over the rest. On a
+            // 1920 by 1080 screen the columns are at x 30, 495, 960, 1425 and 1890 and the rows
+            // at y 30, 540 and 1050.
+            CheckPointPos = new Point[15];
+            LayoutCheckPoints();
             PMONOFFObject = new ONOFFClass();
 
             OpenCapabilities = new Win32Api.HidCaps();
@@ -304,6 +301,29 @@
             // This form's controls are created last, so nothing above touches them.
             InitializeComponent();
         }
+        // Gap in pixels between each screen edge and the outermost check points.
+        private const int CheckPointInset = 30;
+
+        /// <summary>
+        /// Fills CheckPointPos from screenWidth and screenHeight as a grid of five columns and
+        /// three rows, inset CheckPointInset pixels from every edge. Entries are in column-major
+        /// order, so index col * 3 + row holds that column and row.
+        /// </summary>
+        private void LayoutCheckPoints()
+        {
+            float spanX = (float)screenWidth - 2 * CheckPointInset;
+            float spanY = (float)screenHeight - 2 * CheckPointInset;
+            for (int col = 0; col < 5; col++)
+            {
+                for (int row = 0; row < 3; row++)
+                {
+                    CheckPointPos[col * 3 + row] = new Point(
+                        CheckPointInset + (int)Math.Round(col * spanX / 4),
+                        CheckPointInset + (int)Math.Round(row * spanY / 2));
+                }
+            }
+        }
+
         /// <summary>
         /// Calls change once per screen with whatever screenWidth and screenHeight hold at that
         /// moment, so a screen listed before the primary one gets the sizes from the constructor.
